The library date is awkward to use. The date method always returns a 64-character string, because the whole buffer is decoded and every zero byte after the date text is kept as '\0'. Every caller that wants to print or compare the date has to strip that padding itself, and it is easy to forget. Concatenated into messages or compared with an expected date, the padded value quietly misbehaves. I want a supported way to get the library date as plain text, ending where the native text ends. The existing method should keep returning exactly what it does today.

Today GetLibraryDate allocates a zeroed 64-byte array, passes it to the native _GetLibDate import and decodes all 64 bytes as ASCII. The comments spell out the result: the string is always 64 characters long and any trailing zero bytes survive as '\0'. Nothing in the wrapper trims them. The sample program works around this by calling TrimEnd('\0') before printing, so every consumer of the date has to rediscover the same step.

I don't want to change GetLibraryDate itself. A test already calls it and may depend on the full-length value, and the file's comments present the 64-character result as the method's behaviour. Instead I'll add a public GetLibraryDateText method that returns only the text. Callers must call it by name, so that name is part of the request. GetLibraryDate stays a caller-visible method with the same result.

To keep the two methods from disagreeing about how the buffer is obtained, I'll move the allocation and the native call into a private ReadLibDateBuffer helper, and give the length a private constant, LibDateBufferLength, of 64. GetLibraryDate then starts from that helper and decodes exactly as before. Its remaining comments, that the count is always 64 and that zero bytes become '\0', stay true because the buffer is still 64 bytes. The comment about the caller-allocated, initially zeroed array moves into the helper, where the allocation now happens.

For the text itself I considered decoding the full buffer and calling TrimEnd('\0'), as the example does. Cutting at the first zero byte with Array.IndexOf is closer to what a native string buffer means: the text ends at the terminator, and whatever follows is not part of it. It also avoids decoding bytes that get thrown away. If no zero byte exists within the 64 bytes, IndexOf returns -1 and I fall back to the whole buffer, so the result is never longer than what GetLibraryDate would give. Decoding goes through Encoding.ASCII.GetString over the counted bytes, so bytes above 0x7F still become '?', matching the existing method.

Take an example. Suppose the native call writes an 11-byte date such as "Jan 10 2020" followed by zeros. GetLibraryDate returns those 11 characters plus 53 '\0' characters, 64 in total, and GetLibraryDateText returns just the 11-character string. If the native call filled all 64 bytes with non-zero characters, both methods return the same 64 characters. The new method and GetLibraryDate().TrimEnd('\0') can only differ in shape when a zero byte sits in the middle and more text follows it. GetLibraryDate().TrimEnd('\0') would keep the later text with an embedded '\0'. The new method stops at the first terminator, which I consider the correct reading.

I'll also update the file header comment. It currently says only that the class reports the driver's version and date. It should say that the date comes either as the full padded buffer or as plain text, so readers know both forms exist. The nested class summary still says callers only see string-returning wrappers, and that stays accurate because the new helper is private and the new public method returns a string.

Nothing else in the file needs to move. The output, read and Initial imports are untouched, and GetLibraryVersion is independent of the date buffer. The private nested class keeps its imports as they are. The helper calls _GetLibDate exactly as GetLibraryDate does now.

A test should check four things. GetLibraryDateText contains no '\0'. Its length is at most 64. It is a prefix of GetLibraryDate(). In the usual case of a terminated date, it equals GetLibraryDate().TrimEnd('\0'). The existing test should also assert that GetLibraryDate still returns 64 characters, so the unchanged behaviour is pinned down alongside the new one.

@@ -1,9 +1,10 @@
 /*
  * Wraps the native pac_i8024W.dll analog output driver. It can initialise a slot, write a voltage
  * or current to a channel as a float or raw integer, read back the last output value, and report
- * the driver's version and date. Every public output and read method forwards its arguments
- * unchanged to the native export named in its EntryPoint. The version and date imports sit in a
- * private nested class, and the public static methods turn their raw results into strings.
+ * the driver's version and date, the date either as the full padded buffer or as plain text.
+ * Every public output and read method forwards its arguments unchanged to the native export
+ * named in its EntryPoint. The version and date imports sit in a private nested class, and the
+ * public static methods turn their raw results into strings.
  */
 using System;
 using System.Text;
@@ -76,6 +77,18 @@
             public static extern void _GetLibDate(byte[] libDate);
         }
 
+        // Size of the buffer the native date call writes into.
+        private const int LibDateBufferLength = 64;
+
+        private static byte[] ReadLibDateBuffer()
+        {
+            // The native call writes the date text into this caller-allocated array, which starts
+            // zeroed.
+            byte[] tmpBuf = new byte[LibDateBufferLength];
+            pac_i8024W._GetLibDate(tmpBuf);
+            return tmpBuf;
+        }
+
         public static string GetLibraryVersion()
         {
             // Formats the short as unpadded uppercase hexadecimal, so 0x0103 becomes "103" and a
@@ -85,10 +98,7 @@
 
         public static string GetLibraryDate()
         {
-            // The native call writes the date text into this caller-allocated array, which starts
-            // zeroed.
-            byte[] tmpBuf = new byte[64];
-            pac_i8024W._GetLibDate(tmpBuf);
+            byte[] tmpBuf = ReadLibDateBuffer();
             Encoding ascii = Encoding.ASCII;
             // ASCII maps one byte to one char, so the count is always 64.
             char[] ascii_chars = new char[ascii.GetCharCount(tmpBuf, 0, tmpBuf.Length)];
@@ -99,5 +109,20 @@
             // as '\0' characters.
             return new String(ascii_chars);
         }
+
+        public static string GetLibraryDateText()
+        {
+            // Unlike GetLibraryDate, stops at the first zero byte the native call leaves after the
+            // text, so the result holds no '\0' padding and can be printed or compared directly.
+            byte[] tmpBuf = ReadLibDateBuffer();
+            int length = Array.IndexOf(tmpBuf, (byte)0);
+            if (length < 0)
+            {
+                // No terminator within the buffer: every byte is taken as text.
+                length = tmpBuf.Length;
+            }
+            // Bytes above 0x7F still become '?', matching GetLibraryDate.
+            return Encoding.ASCII.GetString(tmpBuf, 0, length);
+        }
     }
 }
